The tile-tap quest step only behaves when everything happens in the expected order. A matching ClickTile that arrives before the step starts marks it finished, and the next frame then tries to release an effect that was never created. Once the finished flag is set, nothing ever clears it, so a restarted step completes at once with no tap. Any frame after completion releases the same effect and completes the step again. The step should react only to clicks while it is waiting, complete exactly once, and start fresh each time.

The step works off two pieces of state: the `m_end` flag and the `m_effect` reference. `StartAction` looks up the target tile and restricts input to it through `enableClickTile`. It then clones the "ClickButtonEffect" prefab and stores its component in `m_effect`. `OccurEventActionMessage` sets `m_end` to true when a ClickTile carries both matching indices. `UpdateFrame` does nothing until `m_end` is true. After that it calls `m_effect.Release()` and `CompleteAction()` every time it runs.

That last point is the first weakness. Nothing in `UpdateFrame` turns the flag off again, and `m_effect` is never cleared. If the quest machinery calls `UpdateFrame` once more after `CompleteAction`, the step releases the same effect a second time and completes a second time. That can happen, for example, within the frame the step finishes, or if the owner removes finished steps lazily. Whether the owner does this still has to be checked. The step itself should not depend on it.

The second weakness is ordering. `OccurEventActionMessage` does not care whether `StartAction` has run. Take a target of (2, 3) and a ClickTile with 2 and 3 delivered before the step starts, which can probably happen while an earlier step in the same phase is still active. Today that sets `m_end` to true. The next `UpdateFrame` then dereferences `m_effect`, which is still null, and throws a NullReferenceException. If `StartAction` runs first instead, the step completes on the very next frame without waiting for a tap.

The third weakness is restarting. `m_end` starts false, becomes true on the first matching click, and stays true forever. If the quest ever starts this step again, the first `UpdateFrame` after `StartAction` sees `m_end` still true and completes immediately. It also releases the new effect before the player can see it. Starting while an old effect is still held, because the step was restarted before a click, leaks the old one, since the field is simply overwritten.

The common cause is that the step has no notion of "waiting now". All three symptoms come from clicks and frames being accepted outside the window between `StartAction` and completion. So I am adding a private `m_active` flag. `StartAction` sets it, and `UpdateFrame` clears it right before completing. Both handlers return early when it is false. `StartAction` also resets `m_end` to false, so each run waits for its own tap.

I considered reusing `m_effect != null` as the active marker instead of a new field, since the effect exists exactly while the step waits. It couples two concerns, though. `ClonePrefab` or `GetComponent` could in principle hand back null, and then the step would silently never accept its click. A separate boolean states the intent directly, and the effect handling stays a cleanup detail. I also considered resetting `m_end` inside `UpdateFrame` instead of tracking activity. That fixes double completion but not the early click, so it is not enough.

For the effect itself, I am adding a small private `ReleaseEffect` helper. It releases `m_effect` if there is one and then nulls the field. `UpdateFrame` uses it, which makes a second release impossible even if something else went wrong. `StartAction` calls it before cloning a fresh prefab, so a restart does not leave an orphaned effect on screen. The helper is private and changes no signature that other code can reach.

In `OccurEventActionMessage`, the new early return sits after the message-type check and before the indices are read from `paramList`. It returns when the step is not active or when `m_end` is already set. The second condition means a repeated matching tap in the same frame is simply ignored, which is harmless and keeps the handler idempotent. The existing index comparisons stay as they are. The null assignment to `enableClickTile` also stays, so a matching click still lifts the input restriction exactly as today.

Order inside `UpdateFrame` matters. I clear `m_active` before releasing the effect and calling `CompleteAction`. If completion synchronously triggers the next quest step, and that step dispatches messages or frames back into this object, this step is already inert. It cannot complete twice through re-entry.

With the new lines, the early click example plays out differently. A ClickTile with 2 and 3 before `StartAction` hits the `m_active == false` return, and `m_end` stays false. After `StartAction`, the tile is highlighted and the step waits. A click on (2, 4) still fails the horizontal comparison. A click on (2, 3) sets `m_end`, and the next frame clears `m_active`, releases the effect once, nulls it and completes. Any further `UpdateFrame` returns at the first check. A restart resets `m_end` and waits for a new tap.

Some things do not change. `ParseAction`, the -1 defaults for missing attributes, the tile lookup, `GetDetailExplain` and `IsStopProcessByQuest` are untouched. A step whose indices were never parsed still passes -1 to `GetTile` as it does today. That is a separate concern, and I am not folding it in. The header comment at the top describes the sequence, so I am extending it to say that completion happens once and that stray or early clicks are ignored. It then matches the new behaviour.

A test should pin down four things. A matching ClickTile before `StartAction` leaves the step incomplete and does not throw on the next `UpdateFrame`. Calling `UpdateFrame` twice after a matching click calls `CompleteAction` and the effect's `Release` once each. Calling `StartAction` again after completion requires a new matching click before completion. A non-matching click such as (2, 4) against a target of (2, 3) still leaves the step waiting and the input restriction in place.

@@ -1,7 +1,9 @@
 /*
  * Quest step that makes the player tap one board tile. StartAction limits clickable tiles to the
  * target and puts a click effect on it. A ClickTile message with matching coordinates lifts that
- * limit and sets a flag, and the next UpdateFrame releases the effect and completes.
+ * limit and sets a flag, and the next UpdateFrame releases the effect and completes, once.
+ * Clicks that arrive before StartAction or after the step has finished are ignored, and a
+ * restarted step waits for a fresh click.
  * IsStopProcessByQuest returns false for this step.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
 	private int m_verticalIndex = -1;
 	private int m_horizontalIndex = -1;
     private bool m_end;
+	/// <summary>
+	/// True from StartAction until the step completes; clicks and frames outside that window
+	/// are ignored.
+	/// </summary>
+	private bool m_active;
     private ClickButtonEffect m_effect;
 
     public MoveTileAction()
@@ -51,14 +58,23 @@
 
     public override void UpdateFrame()
     {
+		if(m_active == false) return;
 		if(m_end == false) return;
 
-        m_effect.Release();
+        // Leave the active window before completing so a later frame cannot release the effect
+        // or complete the step a second time.
+        m_active = false;
+        ReleaseEffect();
         CompleteAction();
     }
 
 	public override void StartAction()
 	{
+        // A restarted step must wait for a new click, and an effect left from an earlier run is
+        // released before a new one is cloned.
+        ReleaseEffect();
+        m_end = false;
+
         m_targetTile = TileManager.Instance.GetTile(m_verticalIndex, m_horizontalIndex);
         // Only this tile is accepted as a click target until a matching click sets the field back
         // to null.
@@ -67,11 +83,20 @@
         GameObject effectObject = ResourceManager.Instance.ClonePrefab("ClickButtonEffect");
         m_effect = effectObject.GetComponent<ClickButtonEffect>();
         m_effect.SetButton(m_targetTile);
+
+        m_active = true;
 	}
 
     public override void OccurEventActionMessage(ActionEventMessage msg, params object[] paramList)
     {
         if (msg != ActionEventMessage.ClickTile)
+        {
+            return;
+        }
+
+        // Clicks before StartAction or after a matching click has been taken are not for this
+        // step; without this a stray click could mark it finished with no effect to release.
+        if (m_active == false || m_end)
         {
             return;
         }
@@ -109,6 +134,17 @@
         m_horizontalIndex = horizontalIndex;
     }
 
+    private void ReleaseEffect()
+    {
+        if (m_effect == null)
+        {
+            return;
+        }
+
+        m_effect.Release();
+        m_effect = null;
+    }
+
     public override bool IsStopProcessByQuest()
     {
         return false;
